A LocalAudioClipImpl can take in a MediaService.AudioClip only when it is constructed. When the service later returns a newer version of a clip we already hold, such as after an upload or conversion, there is no way to bring that object up to date as a whole. Let an existing clip be refreshed from a service clip. It should keep its UniqueID and its cache, announce each property that really changed once all values are in place, and tell the caller whether anything changed. A clip without a ServiceID should adopt the incoming one; a clip with a different ServiceID must be refused and left untouched.

The class sits between a database row, the service's transfer object and a change-tracking object, and the header comment says as much. Of those directions, the one from the service is the weakest. The transfer object is taken in by one constructor, and that constructor writes the fields directly, so nothing is announced. That is right for a new object with no listeners yet, but it is the only route in, and it always ends in a new object.

The awkwardness shows when the service has something new to say about a clip that is already in memory. Duration, format, converted status and service id are all things the service probably settles after the clip first exists locally. Today a caller can build a second clip from the transfer object, but its _UniqueID starts at 0, so it has lost its link to the row. Or the caller can copy eleven values by hand through the setters, which repeats this class's field mapping somewhere else.

So I want a method on the clip itself that accepts a MediaService.AudioClip and returns a bool. I call it UpdateFrom, to sit beside LoadFrom and ConvertTo. It lives on the implementation class, because the abstract type is declared elsewhere. Code that holds the clip through the base type will need a cast until the base type declares the method too. The factory creates the object with the parameterless constructor, which this leaves alone.

The obvious short version is eleven setter assignments. It would raise the right notifications, since each setter raises only on a real change. My objection is the order of events: a listener told about Title would run while Artist, Duration and Converted still hold the old values. A handler that redraws or stores the whole clip would then work on a mixture of two versions. The setters also give no answer about whether they changed anything, so the return value would need separate comparisons anyway.

Instead I remember the old values in locals, write all the fields, and only then compare and raise. Every handler then starts from the complete incoming state, unless an earlier handler has itself altered the clip. Each call passes the property name, the remembered old value and the incoming value, which is the same shape the Album setter uses. Ten locals plus the service id is a little long, but it is plain and holds no state beyond the call.

The field writes are the same eleven lines the constructor has now. I move them into a private method, CopyTransferFields, and let both paths call it. With the mapping in one place, a field added to the transfer object cannot reach new clips while being forgotten in the write step of a refresh. The comparison list still has to grow with it, and I say so in the comment on the shared method. For the constructor the result is unchanged: the same assignments in the same order, after DataCache is set, with no notifications.

Identity needs a decision. ServiceID is nullable, while audio_clip_id is assigned to it without any test. If the clip already has a ServiceID and the source carries another, the caller has paired the wrong objects. Copying would turn one row into a different clip while keeping its UniqueID, so I throw an ArgumentException naming source, and I do it before any field is written. If the clip has no ServiceID, it takes the incoming one, which suits a clip that has just been registered, and that is announced as a change like any other.

One trap follows from ConvertTo. For a clip without a ServiceID it leaves audio_clip_id at the transfer object's default. If that very object is handed back, the refresh takes the default as a real id, exactly as the constructor already does. I do not want to invent a rule about which ids are valid, because nothing here defines one. I extend the comment in ConvertTo so the trap is stated where such an object is made.

Take a clip with UniqueID 7, ServiceID 42, Title "Intro" and a null Artist, and a source with id 42, title "Intro" and artist "Choir", all else equal. Under the present lines the constructor yields another object with Artist "Choir" but _UniqueID 0, and listeners on the first clip hear nothing. With UpdateFrom the first clip keeps UniqueID 7, raises Artist once with null and "Choir", and returns true. The same call repeated raises nothing and returns false.

Now take that clip with ServiceID 42 and a source whose id is 43. Nothing today would stop a caller copying the values across by hand. UpdateFrom throws, and Title, Artist and the rest are as they were. If instead the ServiceID is null and the source says 43, the clip ends up with ServiceID 43, the ServiceID notification carries null and 43, and the result is true even if every other value already matched.

String comparison should follow the setters. The comment in the Album setter explains that equality is by content, and that moving between null and an empty string counts as a change. I use the same operator, so a refresh and a hand-made assignment agree on what a change is. I add a short sentence there so that nobody alters one side alone. A null source fails on the first read, before anything is written, as the constructor also fails on its first read of source.

DataCache stays as it is. The constructor sets it because it is creating the object; a refresh has no reason to move the clip to another cache, so I take no cache parameter. UniqueID is not part of the transfer object and is not touched either. The service's values win over local edits to the same properties, and the summary says this, because a caller with unsent edits has to send them first. I add no instance fields, which matters for a class marked Serializable if serialized clips are kept anywhere.

What I would still check is how listeners outside this class react to several notifications in a row. If something probably stores the clip on each one, a refresh with four differences means four stores, just as four setter calls would today. I see no reason to merge them here, since the names and old values would be lost. Should a handler throw, the fields are already all written, so the clip is at least consistent, though later notifications would be skipped.

Tests should pin down a few things. A refresh with one difference raises exactly one notification with the right old and new values and returns true; an identical source raises none and returns false. A handler on Title reads the new Artist, which proves the values are in place first. A mismatched id throws and leaves every property alone, a null ServiceID is filled in, and UniqueID and DataCache survive. One more test should build a clip through the constructor and compare all eleven values, since that code now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an audio clip between three forms. The first is a database row, read by ordinal in
  * LoadFrom. The second is the MediaService.AudioClip transfer object, taken in by one constructor
- * and produced by ConvertTo. The third is a change-tracking object whose setters call
- * RaisePropertyChanged only on a real change. The local UniqueID exists only in the row, while
+ * for a new clip and by UpdateFrom for an existing one, and produced by ConvertTo. The third is a
+ * change-tracking object whose setters call RaisePropertyChanged only on a real change; UpdateFrom
+ * follows the same rule. The local UniqueID never travels in the transfer object, while
  * ServiceID maps to audio_clip_id in both directions. Each DatabaseBacking number matches the
  * ordinal LoadFrom reads, so columns, attributes and reads must be changed together.
  */
@@ -43,12 +44,50 @@
 
         /// <summary>
         /// Copies every transfer field except the local key, so _UniqueID stays 0 until a load or
-        /// the UniqueID setter assigns it. Fields are assigned directly, so no change notifications
-        /// fire.
+        /// the UniqueID setter assigns it. CopyTransferFields assigns the fields directly, so no
+        /// change notifications fire. Use UpdateFrom to refresh a clip that already exists.
         /// </summary>
         public LocalAudioClipImpl(Backend.DataCache dataCache, MediaService.AudioClip source)
         {
             base.DataCache = dataCache;
+            this.CopyTransferFields(source);
+        }
+
+        /// <summary>
+        /// Builds a fresh transfer object from the current fields; UniqueID is not copied out.
+        /// </summary>
+        public override MediaService.AudioClip ConvertTo(Backend.DataCache dataCache)
+        {
+            MediaService.AudioClip clip = new MediaService.AudioClip();
+            // The cache is reassigned even though building the clip never uses it, so calling
+            // ConvertTo changes which cache this object belongs to.
+            base.DataCache = dataCache;
+            // When ServiceID is null, audio_clip_id keeps whatever value the new AudioClip holds
+            // by default, so a clip without a ServiceID yields no explicit id. UpdateFrom would take
+            // that default for a real id, so such an object should not be passed back to it.
+            if (this._ServiceID.HasValue)
+            {
+                clip.audio_clip_id = this._ServiceID.Value;
+            }
+            clip.title = this._Title;
+            clip.format = this._Format;
+            clip.duration = this._Duration;
+            clip.artist = this._Artist;
+            clip.album = this._Album;
+            clip.copyright = this._Copyright;
+            clip.converted = this._Converted;
+            clip.filename = this._Filename;
+            clip.filesize = this._FileSize;
+            clip.hash = this._Hash;
+            return clip;
+        }
+
+        /// <summary>
+        /// Writes every transfer field straight into its backing field, without notifications. A
+        /// field added here also needs a comparison in UpdateFrom.
+        /// </summary>
+        private void CopyTransferFields(MediaService.AudioClip source)
+        {
             this._ServiceID = source.audio_clip_id;
             this._Title = source.title;
             this._Format = source.format;
@@ -60,34 +99,6 @@
             this._Filename = source.filename;
             this._FileSize = source.filesize;
             this._Hash = source.hash;
-        }
-
-        /// <summary>
-        /// Builds a fresh transfer object from the current fields; UniqueID is not copied out.
-        /// </summary>
-        public override MediaService.AudioClip ConvertTo(Backend.DataCache dataCache)
-        {
-            MediaService.AudioClip clip = new MediaService.AudioClip();
-            // The cache is reassigned even though building the clip never uses it, so calling
-            // ConvertTo changes which cache this object belongs to.
-            base.DataCache = dataCache;
-            // When ServiceID is null, audio_clip_id keeps whatever value the new AudioClip holds
-            // by default, so a clip without a ServiceID yields no explicit id.
-            if (this._ServiceID.HasValue)
-            {
-                clip.audio_clip_id = this._ServiceID.Value;
-            }
-            clip.title = this._Title;
-            clip.format = this._Format;
-            clip.duration = this._Duration;
-            clip.artist = this._Artist;
-            clip.album = this._Album;
-            clip.copyright = this._Copyright;
-            clip.converted = this._Converted;
-            clip.filename = this._Filename;
-            clip.filesize = this._FileSize;
-            clip.hash = this._Hash;
-            return clip;
         }
 
         /// <summary>
@@ -133,6 +144,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes this clip from the service's version of it and returns true if any property
+        /// changed. The service's values replace local ones; UniqueID and DataCache are kept. A
+        /// clip without a ServiceID adopts the one in source, while a clip with a different
+        /// ServiceID is left untouched and an ArgumentException is thrown.
+        /// </summary>
+        public bool UpdateFrom(MediaService.AudioClip source)
+        {
+            long? newServiceID = source.audio_clip_id;
+            long? oldServiceID = this._ServiceID;
+            if (oldServiceID.HasValue && (oldServiceID != newServiceID))
+            {
+                throw new ArgumentException("The source has a different service ID than this audio clip.", "source");
+            }
+            string oldTitle = this._Title;
+            MediaService.AudioFormat oldFormat = this._Format;
+            int oldDuration = this._Duration;
+            string oldArtist = this._Artist;
+            string oldAlbum = this._Album;
+            string oldCopyright = this._Copyright;
+            MediaService.AudioStatus oldConverted = this._Converted;
+            string oldFilename = this._Filename;
+            long oldFileSize = this._FileSize;
+            string oldHash = this._Hash;
+            // All fields are written before the first notification, so no handler sees a mixture of
+            // old and new values.
+            this.CopyTransferFields(source);
+            bool changed = false;
+            if (oldServiceID != newServiceID)
+            {
+                changed = true;
+                this.RaisePropertyChanged("ServiceID", oldServiceID, newServiceID);
+            }
+            if (oldTitle != source.title)
+            {
+                changed = true;
+                this.RaisePropertyChanged("Title", oldTitle, source.title);
+            }
+            if (oldFormat != source.format)
+            {
+                changed = true;
+                this.RaisePropertyChanged("Format", oldFormat, source.format);
+            }
+            if (oldDuration != source.duration)
+            {
+                changed = true;
+                this.RaisePropertyChanged("Duration", oldDuration, source.duration);
+            }
+            if (oldArtist != source.artist)
+            {
+                changed = true;
+                this.RaisePropertyChanged("Artist", oldArtist, source.artist);
+            }
+            if (oldAlbum != source.album)
+            {
+                changed = true;
+                this.RaisePropertyChanged("Album", oldAlbum, source.album);
+            }
+            if (oldCopyright != source.copyright)
+            {
+                changed = true;
+                this.RaisePropertyChanged("Copyright", oldCopyright, source.copyright);
+            }
+            if (oldConverted != source.converted)
+            {
+                changed = true;
+                this.RaisePropertyChanged("Converted", oldConverted, source.converted);
+            }
+            if (oldFilename != source.filename)
+            {
+                changed = true;
+                this.RaisePropertyChanged("Filename", oldFilename, source.filename);
+            }
+            if (oldFileSize != source.filesize)
+            {
+                changed = true;
+                this.RaisePropertyChanged("FileSize", oldFileSize, source.filesize);
+            }
+            if (oldHash != source.hash)
+            {
+                changed = true;
+                this.RaisePropertyChanged("Hash", oldHash, source.hash);
+            }
+            return changed;
+        }
+
         // Properties
         [Backend.DatabaseBacking(6, typeof(string))]
         public override string Album
@@ -145,7 +242,7 @@
             {
                 // String setters use C# string equality, which compares content. Assigning an
                 // equal string held in another instance raises nothing, while changing between
-                // null and an empty string does raise.
+                // null and an empty string does raise. UpdateFrom compares strings the same way.
                 if (this._Album != value)
                 {
                     string oldValue = this._Album;
